A subscriber that joins an already-running curve subscription receives some depth points twice. During catch-up, each packet is requested from the previous packet's EndDepth and handed over whole. The live phase keeps the point at the sync cursor, and it never records how far it has delivered, so the first packet of each new batch repeats the point that ended the previous one. Duplicate points break anything the subscriber appends or plots. Every callback, in both phases, should start just after the last point already delivered. Packets holding nothing new should not reach the subscriber.

Two paths feed the subscriber. During catch-up the worker calls GetRTCurve with its own cursor and passes the packet straight to invoker. It then moves cursorValue to the packet's EndDepth. The next request starts at that EndDepth. JoinDatas, in its own summary, says such a packet begins with the point at the requested depth and treats that first point as a repeat. So in catch-up the boundary point between two consecutive packets goes out in both callbacks.

For example, a packet from cursor 0 with Interval 0.5 and 10 points covers 0 to 4.5. The next packet, requested from 4.5, starts with the point at 4.5. Today the subscriber gets 4.5 at the end of the first callback and again at the start of the second.

The live phase has the same flaw in two places. First, CheckFirstData cuts the first queued packet so it starts at the cursor, and it keeps the point at the cursor. When DoSyncInvoke attaches, the cursor equals the EndDepth of the last delivered packet, so that point is sent a second time. With StartDepth 100, Interval 0.5, 2 values per point, 20 values and cursor 101, today's trim keeps 8 points starting at 101, which is 16 values. The point at 101 was already delivered.

Second, InvokeDatas never moves this.cursorValue after the sync. Every later batch is compared against the stale cursor in `datas[0].StartDepth < this.cursorValue`. The first packet of the next batch starts exactly at the previous batch's EndDepth, so the test fails and its shared point goes out again. JoinDatas drops the shared point only between packets of the same batch, never between batches.

The cause is the same in every case: the worker does not track what it has delivered. I want one notion of "last delivered depth" that both phases use. The cursor in the base class already means roughly that during catch-up. I keep using cursorValue for it and add a volatile hasDelivered flag. That flag matters because a brand-new worker starts at cursor 0 having delivered nothing. In that state the point at the cursor is wanted, not a repeat. Once anything has gone out, the point at cursorValue has been delivered and must be trimmed.

CheckFirstData becomes TrimDelivered. It takes the packet, the depth to trim against and whether the point at that depth is already delivered. It computes the rounded point offset as before and adds one when the cursor point counts as delivered. It then has three outcomes. An offset of zero or less means the packet starts beyond what was delivered, and it is returned untouched, with no copy. An offset at or beyond Dims[0] means nothing is new, and it returns null. Otherwise it builds the copy as the old method did, with StartDepth set to StartDepth plus offset times Interval instead of the cursor itself. With an undelivered cursor that expression still lands on the cursor, so the no-history case behaves as the old trim did.

In the example above the offset becomes 3. The result has 7 points starting at 101.5, and BlockCopy moves the last 14 doubles from byte 48 of the source. I update the worked numbers in the comment to match.

A small Deliver helper hands a trimmed packet to invoker and records its EndDepth and hasDelivered. Both phases go through it, so the cursor always means "last delivered depth". It advances the cursor before calling the subscriber. If the callback throws on a joined batch in the live phase, that batch is already dequeued and is logged and lost as before. The cursor then records that those points were handed over, so later packets are not trimmed against an older depth.

In catch-up, each fetched packet is trimmed against cursorValue and hasDelivered and delivered only if something is left. The old code set the cursor to cd.EndDepth unconditionally. It could therefore move the cursor backwards if the source returned stale data; now the cursor only moves through Deliver. The DoSyncInvoke comparison stays as it is. One new case needs a decision: a fetch returns only repeats while the parent is still ahead. The loop would then ask for the same depth again at once. I let it Idle in that case, as it already does on a null packet. If the worker has reached the parent, it still tries DoSyncInvoke.

In the live phase, InvokeDatas trims each dequeued packet as it comes off the queue. The first is trimmed against the delivered cursor, each later one against the EndDepth of the packet kept before it. Packets with nothing new are dropped there. This removes the separate first-packet fix-up. It also changes what JoinDatas must do: the packets no longer overlap, so it copies every value of every packet. totalNums is now summed after trimming, and the allocation is simply totalNum. I keep the onePtNums loop because Dims[0] is still derived from it. The comment example changes to three trimmed packets with Dims [5, 2], [4, 2] and [4, 2], which still give 26 values and 13 points.

An alternative is to keep JoinDatas skipping one point per later packet and just advance the cursor after each batch. That would still need the first-packet trim to drop the cursor point. It also assumes every later packet starts exactly at the previous EndDepth. Trimming every packet by depth handles both, and it also copes with a packet that starts past the previous end, which is returned whole.

The warning for an empty batch also needs care. Today an empty batch can only mean the queue emptied between IsEmpty and TryDequeue. Now a batch of pure repeats also ends empty, and that is normal. So I count dequeued packets and warn only when that count is zero. The thousand-packet cap still counts every dequeued packet, including dropped ones.

ReceiveData runs on the parent's thread and filters out packets ending below the cursor. I extend that filter: once something is delivered, a packet ending exactly at the cursor is also discarded. That filter reads cursorValue and hasDelivered without the worker's cooperation, so it may see them mid-update. That is harmless because InvokeDatas trims again. The DoSyncInvoke comment that names CheckFirstData has to name the new method, and the header comment describing the trimming must say that no point is sent twice in either phase.

A test should check the callbacks for a worker that catches up over two or more packets and then receives live batches. The delivered depths should form one strictly increasing sequence with no repeats, and the first callback of a fresh worker should include the point at its starting cursor. It should pin the 100, 0.5, 101 example at 7 points and 14 values starting at 101.5. It should also cover a packet that lies entirely at or below the delivered depth, which must produce no callback and no warning.

@@ -4,8 +4,9 @@
  * raises its event and moves the cursor to the packet's EndDepth. Each sub-worker added through
  * AddInvoker first catches up on its own task, fetching from its own cursor until it reaches the
  * parent's cursor. It then attaches to the parent's event under the parent's lock. From then on it
- * merges queued live packets into one callback per batch, trimming the first packet at its cursor
- * and dropping the boundary point each later packet shares with the one before it.
+ * merges queued live packets into one callback per batch. In both phases every packet is trimmed
+ * against the depth the subscriber last received, so each callback starts just after the previous
+ * one ends and no point, including the boundary point consecutive packets share, is sent twice.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -97,6 +98,13 @@
         /// worker's task.
         /// </summary>
         private ConcurrentQueue<RTCurveData> queue = new ConcurrentQueue<RTCurveData>();
+
+        /// <summary>
+        /// True once any point has reached the subscriber. From then on cursorValue is the depth of
+        /// the last delivered point, so a packet's point at that depth is a repeat and is trimmed.
+        /// Written on this worker's task and read by ReceiveData on the parent's polling thread.
+        /// </summary>
+        private volatile bool hasDelivered;
 
         /// <summary>
         /// 初始化同步接收器
@@ -131,15 +139,25 @@
                             this.Idle();
                             continue;
                         }
-                        this.invoker(parent.Key, cd);
-                        // Moving to EndDepth makes the next request start where this packet ended,
-                        // as the parent does.
-                        this.cursorValue = cd.EndDepth;
+                        // A packet requested from the cursor repeats the point at the cursor once
+                        // something has been delivered, so only the fresh points are passed on;
+                        // Deliver moves the cursor to the packet's EndDepth, as the parent does.
+                        RTCurveData fresh = this.TrimDelivered(cd, this.cursorValue, this.hasDelivered);
+                        if (fresh != null)
+                        {
+                            this.Deliver(fresh);
+                        }
                         if(this.cursorValue >= this.parent.cursorValue)
                         {
                             // DoSyncInvoke repeats the comparison under the lock; if the parent
                             // has moved on meanwhile, catch-up simply continues.
                             this.DoSyncInvoke();
+                        }
+                        else if (fresh == null)
+                        {
+                            // Nothing new came back although the parent is further on, so back
+                            // off before asking again.
+                            this.Idle();
                         }
                     }
                     else
@@ -161,6 +179,19 @@
         }
 
         /// <summary>
+        /// 推送数据并记录已推送的位置
+        /// </summary>
+        /// <param name="data"></param>
+        private void Deliver(RTCurveData data)
+        {
+            // The cursor moves before the callback, so a subscriber that throws cannot cause the
+            // same points to be sent again.
+            this.cursorValue = data.EndDepth;
+            this.hasDelivered = true;
+            this.invoker(parent.Key, data);
+        }
+
+        /// <summary>
         /// 结束从其他同步器的信息获取
         /// </summary>
         internal override void Stop()
@@ -185,7 +216,7 @@
                 // With the parent's syncLock held, OnWork cannot be between fetching and
                 // advancing. The parent's next fetch therefore starts at or below this cursor and
                 // no packet is skipped; any overlap is dropped by ReceiveData or trimmed by
-                // CheckFirstData.
+                // TrimDelivered.
                 if (this.cursorValue >= parent.cursorValue)
                 {
                     this.parent.invoker += this.ReceiveData;
@@ -216,7 +247,12 @@
             }
             RTCurveData cd = null;
             int totalNums = 0;
+            int dequeued = 0;
             List<RTCurveData> datas = new List<RTCurveData>(100);
+            // Each packet is trimmed against the end of the packet kept before it, the first one
+            // against the last delivered depth, so the batch holds no point twice.
+            double lastDepth = this.cursorValue;
+            bool lastDelivered = this.hasDelivered;
             // At most 1000 packets are merged into one callback per pass.
             for (int i = 0; i < 1000; i++)
             {
@@ -224,31 +260,34 @@
                 {
                     break;
                 }
-                // Sums value counts before any trimming; JoinDatas sizes its result from this
-                // total.
-                totalNums += cd.Values.Length;
-                datas.Add(cd);
-            }
-            // Reached only if the queue emptied between the IsEmpty check and the first
-            // TryDequeue.
+                dequeued++;
+                RTCurveData fresh = this.TrimDelivered(cd, lastDepth, lastDelivered);
+                if (fresh == null)
+                {
+                    // Everything in this packet has already been delivered.
+                    continue;
+                }
+                lastDepth = fresh.EndDepth;
+                lastDelivered = true;
+                // Sums value counts after trimming; JoinDatas sizes its result from this total.
+                totalNums += fresh.Values.Length;
+                datas.Add(fresh);
+            }
             if(datas.Count == 0)
             {
-                LogHelper.Instance.Warn("无法从队列中获取数据！");
+                // An empty pass is only unexpected if the queue emptied between the IsEmpty
+                // check and the first TryDequeue; repeated packets are dropped silently.
+                if (dequeued == 0)
+                {
+                    LogHelper.Instance.Warn("无法从队列中获取数据！");
+                }
                 return;
             }
 
-            //第一次更新的数据进行重新加工
-            if(datas[0].StartDepth < this.cursorValue)
-            {
-                // The first packet may overlap depths already delivered, so it is cut to start at
-                // the cursor.
-                datas[0] = this.CheckFirstData(datas[0], this.cursorValue);
-            }
-
             if (datas.Count == 1)
             {
-                // A single packet is passed on unchanged, skipping the copy in JoinDatas.
-                this.invoker(parent.Key, datas[0]);
+                // A single packet is passed on as trimmed, skipping the copy in JoinDatas.
+                this.Deliver(datas[0]);
                 return;
             }
 
@@ -257,7 +296,7 @@
                 // Several packets become one callback; if joining or the callback throws, the
                 // error is logged and the already dequeued batch is lost.
                 cd = JoinDatas(datas, totalNums);
-                this.invoker(parent.Key, cd);
+                this.Deliver(cd);
             }
             catch (System.Exception e)
             {
@@ -266,29 +305,45 @@
         }
 
         /// <summary>
-        /// 检查第一个数据包是否与游标重叠
+        /// 去除数据包中已经推送过的点
         /// </summary>
         /// <param name="data"></param>
         /// <param name="checkValue"></param>
+        /// <param name="excludeCursor"></param>
         /// <returns></returns>
-        RTCurveData CheckFirstData(RTCurveData data, double checkValue)
-        {
+        RTCurveData TrimDelivered(RTCurveData data, double checkValue, bool excludeCursor)
+        {
+            // Number of depth points to drop, rounded to absorb floating-point error; for example
+            // StartDepth 100, Interval 0.5 and cursor 101 give 2 points below the cursor, and 3
+            // once the point at the cursor has itself been delivered.
+            int offset = (int)System.Math.Round((checkValue - data.StartDepth) / data.Interval);
+            if (excludeCursor)
+            {
+                offset++;
+            }
+            if (offset <= 0)
+            {
+                // The packet starts beyond everything delivered, so it is passed on as it is.
+                return data;
+            }
+            if (offset >= data.Dims[0])
+            {
+                // Every point of the packet has already been delivered.
+                return null;
+            }
             LogHelper.Instance.Debug(string.Format("Start:{0}, End: {1}, Cursor: {2}", data.StartDepth, data.EndDepth, checkValue));
-            // Builds a new packet covering the cursor up to EndDepth and leaves the input packet
-            // unchanged.
+            // Builds a new packet covering the first undelivered point up to EndDepth and leaves
+            // the input packet unchanged.
             RTCurveData exactlyData = new RTCurveData();
-            exactlyData.StartDepth = checkValue;
+            exactlyData.StartDepth = data.StartDepth + offset * data.Interval;
             exactlyData.EndDepth = data.EndDepth;
             exactlyData.Interval = data.Interval;
             exactlyData.Dims = (System.Int32[])data.Dims.Clone();
-            // Number of depth points to drop, rounded to absorb floating-point error; for example
-            // StartDepth 100, Interval 0.5 and cursor 101 give offset 2.
-            int offset = (int)System.Math.Round((checkValue - data.StartDepth) / data.Interval);
             // Dims[0] holds the point count, so it shrinks by the dropped points.
             exactlyData.Dims[0] = data.Dims[0] - offset;
-            // Each point takes OnePtNums values. With 2 values per point the example drops 4
-            // values, so 20 become 16; BlockCopy counts in bytes and copies the last 16 doubles,
-            // starting at byte 32 of the source.
+            // Each point takes OnePtNums values. With 2 values per point the example drops 6
+            // values, so 20 become 14; BlockCopy counts in bytes and copies the last 14 doubles,
+            // starting at byte 48 of the source.
             int valuesOffset = offset * data.OnePtNums();
             exactlyData.Values = new double[data.Values.Length - valuesOffset];
             //从后至前进行拷贝
@@ -297,8 +352,8 @@
         }
 
         /// <summary>
-        /// Concatenates consecutive packets into one. Each later packet was requested from the
-        /// previous packet's EndDepth, so its first point is treated as a repeat and skipped.
+        /// Concatenates consecutive packets into one. Each packet has already been trimmed against
+        /// the one before it, so every point of every packet is copied.
         /// </summary>
         private static RTCurveData JoinDatas(List<RTCurveData> datas, int totalNum)
         {
@@ -314,17 +369,16 @@
             {
                 onePtNums *= datas[0].Dims[i];
             }
-            // Example: three packets with Dims [5, 2] give onePtNums 2 and totalNum 30; dropping
-            // one point from each of the two later packets leaves 26 values.
-            data.Values = new double[totalNum - onePtNums * (datas.Count - 1)];
+            // Example: three trimmed packets with Dims [5, 2], [4, 2] and [4, 2] give onePtNums 2
+            // and totalNum 26, all of which are copied.
+            data.Values = new double[totalNum];
             int offset = 0;
-            // The first packet is copied whole, including its first point.
             System.Array.Copy(datas[0].Values, 0, data.Values, offset, datas[0].Values.Length);
             offset = datas[0].Values.Length;
             for (int i = 1; i < datas.Count; i++)
             {
-                len = datas[i].Values.Length - onePtNums;
-                System.Array.Copy(datas[i].Values, onePtNums, data.Values, offset, len);
+                len = datas[i].Values.Length;
+                System.Array.Copy(datas[i].Values, 0, data.Values, offset, len);
                 offset += len;
                 LogHelper.Instance.Debug(string.Format("Join Start: {0}, End: {1}", datas[i].StartDepth, datas[i].EndDepth));
             }
@@ -342,8 +396,9 @@
         private void ReceiveData(RTCurveData data)
         {
             // Runs on the parent's polling thread inside its lock; packets that end below this
-            // worker's cursor were already covered in catch-up and are ignored.
-            if (data.EndDepth < this.cursorValue)
+            // worker's cursor, or at it once that point has been delivered, hold nothing new and
+            // are ignored. InvokeDatas trims again, so a stale read here only costs a queue slot.
+            if (data.EndDepth < this.cursorValue || (this.hasDelivered && data.EndDepth <= this.cursorValue))
             {
                 return;
             }
